Vertical curves can only be placed symmetrically: a VerticalElement has one Length, and GradeLevel always puts half of it on each side of the PVI. Road and tunnel designs also use unsymmetrical curves, whose parts before and after the PVI differ, and for those the levels and grades come out wrong around the PVI. Let an element optionally state how much of its Length lies before the PVI, and have GradeLevel give the level and grade of such a curve. Elements that state nothing must give exactly today's results. A split that leaves either part without length means no curve.

GradeLevel goes over the inner PVIs and measures x from the start of each curve, which it takes as the PVI's chainage minus half of Length. Inside the curve it applies one parabola whose grade runs linearly from the incoming to the outgoing grade over the whole Length. That is right for a curve centred on its PVI, and VerticalElement can describe nothing else, because Length is the only thing it says about the curve.

An unsymmetrical vertical curve is a normal design element, used where a structure or a nearby PVI leaves less room on one side. It consists of two parabolas, each tangent to its own straight grade at the outer end, which meet at the PVI's chainage with the same level and the same grade. Entered today with its total length, such a curve starts and ends at the wrong chainages and has the wrong shape between them. TBMControl takes the difference between this level and measured heights, so the error goes straight into a reported height difference.

Take PVIs at chainage 0 level 100, chainage 200 level 104 and chainage 400 level 100, so the grades are 0.02 and -0.02, with a curve of Length 100 of which 40 should lie before the middle PVI and 60 after. At chainage 200 the present lines have x = 50 and return 103.5 with grade 0. The designed curve has its offset from the PVI at -0.04 * 40 * 60 / 200 = -0.48, so the level should be 103.52 and the grade -0.004. That is two centimetres at the PVI, which matters in setting out.

The ends show the shift as well. At chainage 155 the present curve has already begun at 150 and gives 103.095 with grade 0.018, while the designed one begins at 160, so the answer should be the straight grade's 103.1 and 0.02. At chainage 255 the present curve is over and the level is 102.9, while the designed one runs to 260 and should give about 102.8967 with a grade of about -0.01867.

A user could get the same geometry by replacing the PVI with two symmetrical ones, here at 180 level 103.6 with length 40 and at 230 level 103.4 with length 60. I don't want to rely on that: the design PVI disappears from Elements, and whoever enters the data has to do the arithmetic. I prefer one optional value on the element, the length before the PVI. Keeping Length as the total and deriving the rest means the two parts can never contradict the total, which separate in and out lengths beside Length could do.

The value is nullable, and null stands for half. The importer builds its elements from Chainage, Level and Length, and others are built with no length at all, so all of them keep their present meaning. For these I also keep the existing formula rather than sending everything through the two-parabola one. The two agree mathematically at an even split, but the order of the floating-point operations differs, and callers should get the very same number as before. Comparing the part before the PVI with Length / 2 exactly is safe here, since a null value is resolved by that same expression.

The degenerate splits need a decision. With 0 before the PVI, or all of Length before it, the offset at the PVI is zero and one of the two parabolas has no length to divide by. A negative part, or one longer than Length, describes no curve. Requiring the first part to be above 0 and below Length covers all of these, and the PVI is then treated as one without a curve. For a null value the condition comes to the same as the present Length > 0.

The two-parabola calculation goes in a small private method next to Grade, so the loop stays readable. Working from the PVI's level and the offset there keeps both halves alike: each takes its own straight grade and adds the offset scaled by the square of the relative distance from the curve's outer end. The summary that speaks of a curve centred on the PVI has to change too, as that is no longer always so.

Tests should pin down the values above at 155, 200 and 255, that level and grade are continuous at both ends and across the PVI, and that an explicit even split equals an unset one. A split of 0 and one of the full Length should give the plain grades. Reading unsymmetrical curves in the importer is a separate step, and if anything serialises these elements, the extra property has to be checked there.

@@ -4,18 +4,26 @@
 {
     /// <summary>
     /// A point of intersection of the vertical alignment (PVI): its chainage and level, and the
-    /// length of the parabolic vertical curve centred on it (0 for none).
+    /// length of the parabolic vertical curve on it (0 for none). The curve is centred on the PVI
+    /// unless LengthIn divides it unequally.
     /// </summary>
     public class VerticalElement
     {
         public double Chainage { get; set; }
         public double Level { get; set; }
         public double Length { get; set; }
+
+        /// <summary>
+        /// The part of Length that lies before the PVI, for an unsymmetrical curve; null for half
+        /// of it. It must be above 0 and below Length, otherwise the PVI has no curve.
+        /// </summary>
+        public double? LengthIn { get; set; }
     }
 
     /// <summary>
     /// The vertical alignment: straight grades between the PVIs of Elements, in increasing
-    /// chainage, rounded by parabolic curves. Grades are rises per unit length (0.02 = 2%).
+    /// chainage, rounded by parabolic curves. An unsymmetrical curve is two parabolas that meet at
+    /// the chainage of its PVI. Grades are rises per unit length (0.02 = 2%).
     /// </summary>
     public class Vertical
     {
@@ -46,11 +54,16 @@
             for (int i = 1; i + 1 < Elements.Count; i++)
             {
                 VerticalElement pvi = Elements[i];
-                double x = chainage - (pvi.Chainage - pvi.Length / 2);
-                if (pvi.Length > 0 && x >= 0 && x <= pvi.Length)
+                double lengthIn = pvi.LengthIn ?? pvi.Length / 2;
+                double x = chainage - (pvi.Chainage - lengthIn);
+                if (lengthIn > 0 && lengthIn < pvi.Length && x >= 0 && x <= pvi.Length)
                 {
                     double gradeIn = Grade(i - 1);
                     double gradeOut = Grade(i);
+                    if (lengthIn != pvi.Length / 2)
+                    {
+                        return UnsymmetricalLevel(pvi, lengthIn, gradeIn, gradeOut, x, out grade);
+                    }
                     grade = gradeIn + (gradeOut - gradeIn) * x / pvi.Length;
                     return pvi.Level - gradeIn * pvi.Length / 2 + gradeIn * x + (gradeOut - gradeIn) * x * x / (2 * pvi.Length);
                 }
@@ -66,6 +79,27 @@
             return Elements[index].Level + grade * (chainage - Elements[index].Chainage);
         }
 
+        /// <summary>
+        /// The level and grade at x from the start of an unsymmetrical curve: two parabolas, each
+        /// tangent to its grade at the outer end, with the same level and grade where they meet.
+        /// </summary>
+        private static double UnsymmetricalLevel(VerticalElement pvi, double lengthIn, double gradeIn, double gradeOut, double x, out double grade)
+        {
+            double lengthOut = pvi.Length - lengthIn;
+            // Height of the curve over the PVI: positive in a sag, negative on a crest.
+            double offset = (gradeOut - gradeIn) * lengthIn * lengthOut / (2 * pvi.Length);
+            double fromPvi = x - lengthIn;
+            if (fromPvi <= 0)
+            {
+                double done = x / lengthIn;
+                grade = gradeIn + 2 * offset * done / lengthIn;
+                return pvi.Level + gradeIn * fromPvi + offset * done * done;
+            }
+            double left = (pvi.Length - x) / lengthOut;
+            grade = gradeOut - 2 * offset * left / lengthOut;
+            return pvi.Level + gradeOut * fromPvi + offset * left * left;
+        }
+
         private double Grade(int index)
         {
             VerticalElement from = Elements[index];
